Starting a drop configuration is not all-or-nothing. If the failure e-mail monitor and the inbox monitor start but a later folder monitor throws while starting, the exception escapes and the parts already started keep running. The configuration is then half alive: files are picked up but never split or merged, and failure mails may still go out. A failed start should stop whatever it had already started, in reverse order, and still report the original error. Initialise and StartProcessing also each repeat the enabled-monitor tests, and they should share one decision.

StartProcessing runs as a plain sequence. When NotifyFails is set, it builds an event monitor, fills in its SMTP details, interval, recipient and subject, and starts it. It then starts the inbox monitor. After that it starts the split, merge and XML processing monitors, each only when its configured type is not None. Finally it writes the Started message to the logger. Nothing catches an exception along the way. If, say, MergeFolderMonitor.StartProcessing throws, the event monitor, the inbox monitor and the split monitor are already running, and the exception goes up to the caller.

What the caller can do with that is limited. The service builds one monitor object per configuration, calls Initialise and StartProcessing on it when it is enabled, and later calls StopProcessing on every one of them when it shuts down. Between a failed start and shutdown nothing tears the half-started configuration down. The inbox monitor keeps taking files and handing them on to folders whose monitors never started. The event monitor keeps its timer and can send "letters failed to post" mails for a configuration that, as far as the caller knows, failed to start. The Started message is never logged, so the log and the running threads disagree.

The fix I want is a transactional start. Each part that starts successfully is recorded as something that must be undone. If a later part throws, the recorded parts are stopped in the reverse of their start order, and then the original exception is rethrown unchanged with a bare throw. Callers therefore see exactly the exception they see today. The only difference is that nothing is left running behind it.

To record started parts I keep a private List of Action. Each time a part starts, a lambda that calls that part's StopProcessing is appended. The lambdas are expression-bodied calls, so they convert to Action whatever StopProcessing returns. The event monitor's entry goes in right after this.EventMonitor.StartProcessing(). The folder monitors' entries go in right after each of their own starts. That way a part that throws inside its own StartProcessing is never in the list. This needs System.Collections.Generic among the usings. Action itself comes from System, which is already imported.

I only wrap the folder monitor starts in the try, not the event monitor block. If anything in the event monitor block throws, whether OpenClientConfigSettings, GetSmtpInfo or the event monitor's own StartProcessing, nothing has been started yet and there is nothing to undo. Leaving that block outside the try keeps it as it reads today. Its single addition is the line that records the event monitor once it is running. Everything from the inbox monitor onward goes inside the try. The catch traces the exception with FenveviaTracer.Error, the same way CleanArchive traces its failures, runs the rollback and rethrows.

The rollback is a small private method. It walks the list from the end back to index 0, calls each stop action inside its own try/catch, traces any error, and clears the list at the end. The per-part catch matters. If the split monitor's StopProcessing threw during rollback and the loop gave up, the inbox monitor and event monitor would stay running, and that is the exact state I am trying to remove. The exception that reaches the caller stays the one from the failed start, not one from the cleanup.

I considered making StopProcessing use the same list and stop only what actually started. The comment there says all four folder monitors are stopped even if they were never initialised or started, and the service calls StopProcessing on every configuration, enabled or not. FinishedProcessing also checks all four monitors. Whether a monitor that was never stopped still reports finished depends on the folder monitor code, which I would have to check first. Changing that is a separate question, so StopProcessing keeps stopping everything exactly as now. Its only new duty is to clear the list, so that a later StartProcessing after a stop does not carry stale entries into a future rollback. Stopping a part twice, once in rollback and again at shutdown, is probably harmless, because StopProcessing is already called on monitors that were never started at all.

The repeated enabled tests are the other half. Initialise carries a comment promising that StartProcessing repeats the same three tests, which is a promise kept only by copying. I move the three comparisons, SplitType, MergeType and XmlProcessType against their None values, into three private read-only properties next to the other properties. Both methods then ask those properties. I also update the Initialise comment so it describes the shared decision rather than a duplicated one. The properties are private, so no public name changes.

Take an example with NotifyFails true, SplitType and MergeType both something other than None, XmlProcessType None, and a merge monitor whose StartProcessing throws. Today the event monitor, inbox monitor and split monitor are left running and the exception propagates. With the new lines the list holds three entries: event, inbox, split. The catch stops split, then inbox, then event, clears the list, and rethrows the same exception. The Started message is still not logged, as before.

With the same configuration and no failure, both versions behave the same. Everything starts, the Started message is logged, and a later StopProcessing stops the event monitor and then all four folder monitors in reverse order. The new StopProcessing additionally empties the list. A configuration with every optional type set to None and NotifyFails false records only the inbox monitor. If that start throws, the list is empty, the rollback does nothing, and the exception passes through.

There are some edge cases. If the event monitor block throws partway, for example after EventMonitor has been assigned but before it starts, the EventMonitor property is left non-null exactly as today. It was never recorded, so rollback does not touch it. StopProcessing will still call its StopProcessing at shutdown because it only tests for null, which is unchanged. Status is not touched by the rollback. A test reading ToStatusString after a failed start sees whatever the monitors last set, as before. Calling StartProcessing twice without a stop was never supported. It would now also record duplicate entries, but a rollback in that case would only stop things that are running anyway.

The constructor's comment about the event monitor staying null unless StartProcessing finds NotifyFails set is still accurate. So is the comment that all four monitors are created so StopProcessing needs no null checks. The comment in Initialise is the only one my change makes false, and I rewrite it.

A test should pin down the rollback. It should use a configuration with the merge type enabled and a merge monitor set up to fail on start, for instance with its folder made unusable. It should assert that StartProcessing throws, and that afterwards the inbox monitor's FinishedProcessing is true without any call to StopProcessing. A second test should check that a normal start followed by StopProcessing still leaves FinishedProcessing true, as the existing service test expects.

@@ -8,6 +8,7 @@
  * handed this object and reads the shared configuration and logger through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -90,6 +91,27 @@
 		public FenveviaWebApiWrapper				WebServerAPI					{get; set;}		
 		public FenveviaLogger					Logger							{get; set;}	
 		public FenveviaEventMonitor				EventMonitor					{get; set;}	
+
+		/// <summary>
+		/// Stop calls for the parts StartProcessing has started so far, in start order; a failed
+		/// start runs them in reverse so no half-started configuration is left running.
+		/// </summary>
+		private List<Action>					m_StartedParts					= new List<Action>();
+
+		// The single decision on which optional folder monitors this configuration uses;
+		// Initialise and StartProcessing both ask these.
+		private bool IsSplitEnabled
+		{
+			get	{ return Configuration.SplitType != FenveviaDropConfig.PdfSplitType.None; }
+		}
+		private bool IsMergeEnabled
+		{
+			get	{ return Configuration.MergeType != FenveviaDropConfig.PdfMergeType.None; }
+		}
+		private bool IsXmlProcessEnabled
+		{
+			get	{ return Configuration.XmlProcessType != FenveviaDropConfig.PdfXmlProcessType.None; }
+		}
 		#endregion Properties
 
 		// ==========================================================
@@ -105,21 +127,21 @@
 			this.InboxFolderMonitor.Initialise();
 			FenveviaTracer.Trace("() [{0}] - InboxFolderMonitor Initialised", Configuration.Title );
 
-			// StartProcessing repeats these same three tests, so the monitors started are exactly
-			// the ones initialised here.
-			if(Configuration.SplitType != FenveviaDropConfig.PdfSplitType.None)
+			// StartProcessing asks the same enabled properties, so the monitors started are
+			// exactly the ones initialised here.
+			if(IsSplitEnabled)
 			{
 				this.SplitFolderMonitor.Initialise();
 				FenveviaTracer.Trace("() [{0}] - SplitFolderMonitor Initialised", Configuration.Title );
 			}
 
-			if(Configuration.MergeType != FenveviaDropConfig.PdfMergeType.None)
+			if(IsMergeEnabled)
 			{
 				this.MergeFolderMonitor.Initialise();
 				FenveviaTracer.Trace("() [{0}] - MergeFolderMonitor Initialised", Configuration.Title );
 			}
 
-			if(Configuration.XmlProcessType != FenveviaDropConfig.PdfXmlProcessType.None)
+			if(IsXmlProcessEnabled)
 			{
 				this.XmlProcessFolderMonitor.Initialise();
 				FenveviaTracer.Trace("() [{0}] - PreProcessFolderMonitor Initialised", Configuration.Title );
@@ -144,24 +166,40 @@
 				this.EventMonitor.EmailTo = Configuration.NotifyEmail;
 				this.EventMonitor.EmailSubject = string.Format("{0}: Config [{1}]. Letters failed to post", ProductSettings.GetProductFeatureName(ProductSettings.Feature.DropClientService), Configuration.Title);
 				this.EventMonitor.StartProcessing();
-			}
-
-
-			this.InboxFolderMonitor.StartProcessing();
-
-			if(Configuration.SplitType != FenveviaDropConfig.PdfSplitType.None)
-			{
-				this.SplitFolderMonitor.StartProcessing();
-			}
-
-			if(Configuration.MergeType != FenveviaDropConfig.PdfMergeType.None)
-			{
-				this.MergeFolderMonitor.StartProcessing();
-			}
-
-			if(Configuration.XmlProcessType != FenveviaDropConfig.PdfXmlProcessType.None)
-			{
-				this.XmlProcessFolderMonitor.StartProcessing();
+				m_StartedParts.Add( () => this.EventMonitor.StopProcessing() );
+			}
+
+			// Each part is recorded once it has started, so a failure further on can stop them
+			// again instead of leaving the configuration half running.
+			try
+			{
+				this.InboxFolderMonitor.StartProcessing();
+				m_StartedParts.Add( () => this.InboxFolderMonitor.StopProcessing() );
+
+				if(IsSplitEnabled)
+				{
+					this.SplitFolderMonitor.StartProcessing();
+					m_StartedParts.Add( () => this.SplitFolderMonitor.StopProcessing() );
+				}
+
+				if(IsMergeEnabled)
+				{
+					this.MergeFolderMonitor.StartProcessing();
+					m_StartedParts.Add( () => this.MergeFolderMonitor.StopProcessing() );
+				}
+
+				if(IsXmlProcessEnabled)
+				{
+					this.XmlProcessFolderMonitor.StartProcessing();
+					m_StartedParts.Add( () => this.XmlProcessFolderMonitor.StopProcessing() );
+				}
+			}
+			catch(Exception _ex)
+			{
+				// Undo whatever did start, then let the caller see the original failure.
+				FenveviaTracer.Error(_ex);
+				StopStartedParts();
+				throw;
 			}
 			Logger.AddMessage('I', Properties.Resources.DropConfig_msg_Started, Configuration.Title);
 			FenveviaTracer.Info("() - return");
@@ -175,6 +213,8 @@
 			{
 				this.EventMonitor.StopProcessing();
 			}
+			// A normal stop reaches every part below, so the rollback record is simply forgotten.
+			m_StartedParts.Clear();
 			// Monitors stop in the reverse of their start order, and all four are stopped even if
 			// they were never initialised or started.
 			this.XmlProcessFolderMonitor.StopProcessing();
@@ -182,6 +222,25 @@
 			this.SplitFolderMonitor.StopProcessing();
 			this.InboxFolderMonitor.StopProcessing();
 			Logger.AddMessage('I', Properties.Resources.DropConfig_msg_Stopped, Configuration.Title);
+			FenveviaTracer.Info("() - return");
+		}
+		// ==========================================================
+		private void StopStartedParts()
+		{
+			FenveviaTracer.Info("() [{0}] - {1} part(s) to stop", Configuration.Title, m_StartedParts.Count );
+			for(int i = m_StartedParts.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_StartedParts[i]();
+				}
+				catch(Exception _ex)
+				{
+					// Keep going: one part that will not stop must not leave the earlier ones running.
+					FenveviaTracer.Error(_ex);
+				}
+			}
+			m_StartedParts.Clear();
 			FenveviaTracer.Info("() - return");
 		}
 		// ==========================================================
